The command that selects linked details always asks for one rebar to be picked, even when rebars are already selected in the model. Anyone checking the details of several bars has to run it once per bar, and never sees all the linked details selected together.

If the current selection already contains rebars, the command should use all of them straight away, without asking for a pick, and select every detail linked to any of them. Other selected elements are ignored. When no rebar is selected, the single pick should work as it does today.

Today the command goes straight to PickObject with a RebarSelectionFilter, takes the one Reference it gets back and keeps the element's IntegerValue in rebId. The query then keeps only the details whose GUIDE_IDelemento parameter equals that single number. Nothing in this sequence reads what is selected when the command starts, so a user who has already selected five bars still gets a prompt and can answer it with only one of them. The header comment says the selection is then replaced with the details found, so running the command again for the next bar discards the previous result instead of adding to it.

The limit therefore sits in two spots: where the rebar comes from, and the comparison with one id. Both have to change together. Reading the selection while keeping a single rebId would force me to choose one bar arbitrarily, and accepting several ids while still picking only one would gain nothing. I replace rebId with a HashSet of integers called rebIds and let the query ask whether the detail's value is contained in it. With one id in the set, that is the same test as the present equality.

I considered switching the prompt to a multiple pick instead. That would change the gesture for everyone who uses the command on one bar, because a multiple pick has to be finished explicitly. It would also ignore a selection the user has already made, which is the more awkward part. Using the existing selection first and falling back to the current pick leaves the single-bar flow alone whenever no rebar is selected.

To decide which selected elements count as rebars, I reuse the filter that already guards the pick. It is passed to PickObject as a selection filter, so holding it as an ISelectionFilter lets me call AllowElement on each selected element. That way the pick and the selection share one definition of a rebar, and a wall or a tag selected along with the bars is skipped. A small private helper, getSelectedRebarIds, does this and returns the set, which is empty if nothing qualifies. An empty set is what triggers the pick.

Take four details whose stored values are 5001, 5001, 5002 and 7003, with rebars 5001 and 5002 selected beforehand. At present the user is prompted anyway; picking 5001 makes the query return the first two details, and the one for 5002 is left out. With the new lines there is no prompt, rebIds holds 5001 and 5002, and the query returns three details. If only a wall is selected, the set starts empty, the prompt appears, and picking 5002 gives the one matching detail both before and after.

Some behaviour does shift, and users will notice it. Someone with a bar selected who wants the details of a different one must clear the selection first, because the prompt no longer appears. If none of the selected bars has a linked detail, the bars end up deselected, since the selection is replaced by an empty result; that follows the rule the command already applies to a picked bar. After a successful run the selection holds details, which the filter probably rejects, so a second run should prompt again. That is worth confirming against the filter.

The failure paths keep their present form. A null reference from the pick still returns Failed, and a detail without the parameter still throws when the query runs, which the outer catch turns into Failed. The helper is called in the same place as the pick, so an exception there ends the same way. The panel binds its Select linked detail button to the command by class name, so the class and Execute stay as they are. The header comment speaks of one picked rebar and needs rewording.

A check in a model should pin down four cases: two selected rebars give the union of their details without a prompt; a mixed selection ignores the elements that are not rebars; a selection without rebars still prompts; and an empty selection followed by one pick gives exactly the details of that bar.

@@ -1,8 +1,8 @@
 /*
- * Selects the rebar details linked to one picked rebar. Each detail stores the link as the rebar's
- * integer element id in the parameter named by GUIDE_IDelemento. Every detail from
- * getAllRebarDetails whose value equals the picked id is collected, and the selection is replaced
- * with them inside a transaction.
+ * Selects the rebar details linked to the rebars in the current selection, or to one picked rebar
+ * when the selection holds none. Each detail stores the link as the rebar's integer element id in
+ * the parameter named by GUIDE_IDelemento. Every detail from getAllRebarDetails whose value equals
+ * one of those ids is collected, and the selection is replaced with them inside a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +39,24 @@
             try
             {
 
-                int rebId;
-                Reference r = uidoc.Selection.PickObject(ObjectType.Element, new RebarSelectionFilter());
-                // The command fails here if the pick returns no reference.
-                if (r == null) return Result.Failed;
-                Element rebarElement = doc.GetElement(r);
+                ISelectionFilter rebarFilter = new RebarSelectionFilter();
 
-
-
-
-                rebId = rebarElement.Id.IntegerValue;
+                // Rebars that are already selected are used directly; the pick is only asked for
+                // when the selection holds none.
+                HashSet<int> rebIds = getSelectedRebarIds(uidoc, rebarFilter);
+                if (rebIds.Count == 0)
+                {
+                    Reference r = uidoc.Selection.PickObject(ObjectType.Element, rebarFilter);
+                    // The command fails here if the pick returns no reference.
+                    if (r == null) return Result.Failed;
+                    Element rebarElement = doc.GetElement(r);
+                    rebIds.Add(rebarElement.Id.IntegerValue);
+                }
 
 
                 // The query is lazy and only runs in the foreach below; a detail without the
                 // parameter throws there, and the outer catch turns that into Failed.
-                var rebarDetails = Cs_Filtri.getAllRebarDetails(doc).Where(det => det.get_Parameter(Cs_Costanti.GUIDE_IDelemento).AsInteger() == rebId);
+                var rebarDetails = Cs_Filtri.getAllRebarDetails(doc).Where(det => rebIds.Contains(det.get_Parameter(Cs_Costanti.GUIDE_IDelemento).AsInteger()));
                 IList<ElementId> ids = new List<ElementId>();
                 foreach (FamilyInstance det in rebarDetails) ids.Add(det.Id);
 
@@ -108,6 +111,20 @@
         }
 
 
+        // Integer ids of the selected elements that the filter accepts as rebars; empty when the
+        // selection holds none.
+        private static HashSet<int> getSelectedRebarIds(UIDocument uidoc, ISelectionFilter rebarFilter)
+        {
+            HashSet<int> rebIds = new HashSet<int>();
+            foreach (ElementId id in uidoc.Selection.GetElementIds())
+            {
+                Element element = uidoc.Document.GetElement(id);
+                if (rebarFilter.AllowElement(element)) rebIds.Add(id.IntegerValue);
+            }
+            return rebIds;
+        }
+
+
     }
 
 
